There is no way to start a new custom switch pack from an existing one. Built-in packs are read-only, so the only way to tweak one is to rebuild it slot by slot. For custom packs, saving a copy under a new id keeps the "switch:" references pointing into the source pack's folder. Deleting the source then silently breaks the copy. I want a single call that duplicates any pack, built-in or custom, into a new, independent custom pack. The call should optionally take a new name, and the copy must keep working after its source is removed.

Right now a pack can only be created by SaveCustomSwitch from a set of reference strings, by import from a zip, or through ImportBundledSwitch. Nothing creates a pack from another pack. A user who likes a built-in pack and wants to change one slot has to start from scratch. The write paths refuse built-in ids, so the built-in itself can never be adjusted.

The sharper problem is what happens when a caller tries to copy a custom pack today. The obvious approach is to take the pack from TryGetSwitch, clear the id and hand it to SaveCustomSwitch. The new pack then gets a fresh id, but every slot still holds strings like "switch:sw-20260510202014-ab12cd/Click_0a1b2c3d4e.wav". Those strings point into the source pack's folder. DeleteCustomSwitch removes that folder with Directory.Delete(dir, true), so once the source is deleted, the copy's slots reference files that no longer exist. Nothing warns about this. "builtin:" references do not have this issue, because built-in sounds are never deleted.

The new public method is DuplicateSwitch(sourceSwitchId, newName). It sits in the custom-storage region right after DeleteCustomSwitch. The method looks the source up through TryGetSwitch, so built-ins and customs both work. I check for a blank id first, because TryGetSwitch would otherwise throw ArgumentNullException for null. An unknown or blank id throws InvalidOperationException with a plain message, matching how the other write paths report refusal. The copy always gets a freshly allocated id from AllocateCustomSwitchId. That id is already in sanitized form, so "switch:" plus the id matches the folder GetSwitchDir resolves.

For the name, a blank newName keeps the source name with " 副本" appended, and the source ShortName is kept. A real newName is trimmed and used as the name, and ShortName is cleared to null. I expect SaveCustomSwitch to derive a fresh short name from the new name in that case, which is its documented behaviour for blank short names. The flags IsBuiltIn and BuiltInPresetId are reset on the clone so the copy never looks official.

Each slot goes through a local Localize function. Blank values come back as null. Anything not starting with "switch:" is returned trimmed and unchanged, which covers "builtin:" references and any other form the sound library might resolve. A "switch:" reference is read through _soundLibrary.ReadSoundBytes(key, null), the same call the archive preparation already uses, and validated with WavLoader.LoadFromBytes. The bytes are then written into the new pack's own sounds folder, and the slot is rewritten to "switch:<newId>/<fileName>". A reference that cannot be read makes the whole duplication fail instead of leaving a silent hole. A copy that quietly lost its main sound would be worse than an error.

For the stored file name I keep the source file's sanitized stem rather than going through ImportWavIntoSwitch. That method appends "_" plus ten hash characters to whatever stem it is given. Files that came in through it already carry such a suffix, so copying them again would produce names like "Click_0a1b2c3d4e_0a1b2c3d4e.wav". Keeping the stem gives "Click_0a1b2c3d4e.wav" in the new folder, which is what a user would expect a copy to look like.

The new folder starts empty, so the only collisions come from within the one duplication. For example, a pack might reference "switch:a/click.wav" and "switch:b/click.wav" with different content. I track a hash per assigned file name, using the first 12 hex characters as the archive code does. A clash with different content gets a six-character hash suffix, mirroring the rule in PrepareSwitchArchive. The same reference used in several slots is cached, so it is read and written once. Two different references with identical bytes and the same name also share one file.

I considered reusing PrepareSwitchArchive plus ImportBundledSwitch, since together they already turn a pack into files and back. That route would also turn every "builtin:" reference into a copied WAV on disk, duplicating shipped audio for no benefit. It would silently drop any optional slot whose bytes cannot be read, because the archive mapping returns null for those. It would also drag in the import path's id-conflict and reuse logic, none of which applies to a brand-new id. A direct copy is smaller and keeps built-in references as references.

The copy is saved through SaveCustomSwitch rather than by writing switch.json by hand. The rules for name, main sound, category, colors and the in-memory cache then stay in one place. If the source's main sound is blank, SaveCustomSwitch's own message surfaces, which is the right one. Localizing and saving sit inside a try block. On any exception the new folder is deleted if it exists, and the exception is rethrown. I expect a failure to leave no half-written pack folder that the next load would scan. Since SaveCustomSwitch only updates its cache after writing, a failure there should not leave a cache entry behind either. The cleanup delete is itself wrapped so it cannot mask the original error.

Extracting the file part of a "switch:" reference is now needed in two places. I pull it into a small static helper, SwitchRefFileName, in the tools region. The helper takes the text after "switch:" and returns everything after the first slash, or the whole tail when there is no slash. This is exactly the inline code in the archive's Ensure function, which now calls the helper. The export naming of "switch:" sounds therefore stays byte-for-byte the same: "switch:sw-1/a.wav" still yields the base name "a" there. I deliberately leave the import-side remapping alone, because it also normalizes backslashes and changing it would alter what imports accept.

Two examples. First, take a custom pack whose NormalDown is "switch:sw-20260510202014-ab12cd/Click_0a1b2c3d4e.wav" and whose NormalUp is "builtin:blue/normal_up_1.wav". Today a copy saved under a new id keeps both strings and breaks as soon as the source is deleted. With the new method, NormalDown becomes "switch:<newId>/Click_0a1b2c3d4e.wav" backed by a file in the new folder, while NormalUp stays "builtin:blue/normal_up_1.wav". Deleting the source no longer affects the copy. Second, duplicating the built-in "blue" with no name gives a custom pack named "青轴音 · 脆爽段落 副本" with short name "青轴". All ten slots keep their "builtin:blue/..." references and no WAV is written.

Nothing existing changes for current callers. ImportWavIntoSwitch, SaveCustomSwitch, DeleteCustomSwitch and the zip paths keep their behaviour and messages. The only shared code touched is the extraction in Ensure, and it is equivalent. The file header comment and the class summary gain a sentence about duplication so the description of what the service offers stays accurate.

Tests should pin down several things. Duplicating a built-in yields IsBuiltIn false, a new id and unchanged "builtin:" references. Duplicating a custom pack and then deleting the source leaves every slot resolving into the copy's own folder. One reference used in several slots produces one file. Two same-named files with different content from different packs get distinct names. A blank or unknown id throws. A source slot pointing to a missing file throws and leaves no folder for the new id.

@@ -7,7 +7,9 @@
  * imported back from a zip or a prepared WAV dictionary. On import, a pack whose id and content
  * match an existing custom pack is reused instead of duplicated. Each sound slot holds a
  * "builtin:" or "switch:" reference string that the sound library resolves; ResolveSoundForRole
- * chooses a slot for a key role, falling back to other slots.
+ * chooses a slot for a key role, falling back to other slots. Any pack, built-in or custom, can be
+ * duplicated into a new custom pack; its "switch:" sounds are copied into the new pack's own folder
+ * so the copy keeps working after the source is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// - 内置 Pack：硬编码 ~40 个预设轴体（青轴/茶轴/红轴/黑轴/银轴/翡翠轴/麻将/石子音/雨滴/青瓷/静音/圣熊猫/Model M 等）。
     /// - 自定义 Pack：用户从已解锁的音色 或 本地 WAV 创建，持久化到 data/switches/{id}/switch.json + sounds/。
     /// - 自定义 Pack 可导出为一个 .zip 压缩包供分享，导入时做 Pack 级去重（相同内容复用同一 switchId）。
+    /// - 任意 Pack 可复制为新的自定义 Pack："switch:" 引用的 WAV 一并复制，副本不依赖源 Pack。
     /// </summary>
     public sealed class SwitchLibraryService
     {
@@ -474,6 +477,94 @@
             return true;
         }
 
+        /// <summary>
+        /// 以任意 Pack（内置或自定义）为模板复制出一个新的自定义 Pack，返回保存后的 Pack（Clone）。
+        /// - newName 为空时沿用源名称并追加 " 副本"；
+        /// - "builtin:" 引用原样保留，"switch:" 引用的 WAV 复制到新 Pack 自己的 sounds/ 下。
+        /// </summary>
+        public SwitchPackConfig DuplicateSwitch(string sourceSwitchId, string newName = null)
+        {
+            if (string.IsNullOrWhiteSpace(sourceSwitchId) || !TryGetSwitch(sourceSwitchId, out var source))
+                throw new InvalidOperationException("找不到要复制的轴体。");
+
+            var newId = AllocateCustomSwitchId();
+            var copy = source.Clone();
+            copy.Id = newId;
+            copy.Name = string.IsNullOrWhiteSpace(newName) ? (source.Name ?? "").Trim() + " 副本" : newName.Trim();
+            // A new name gets a short name derived from it on save; otherwise the source's is kept.
+            if (!string.IsNullOrWhiteSpace(newName)) copy.ShortName = null;
+            copy.IsBuiltIn = false;
+            copy.BuiltInPresetId = null;
+            copy.Sounds = copy.Sounds ?? new SwitchPackSounds();
+
+            var soundsDir = Path.Combine(GetSwitchDir(newId), "sounds");
+            var copiedByRef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var hashByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Copies the file behind a "switch:" reference into the new pack and returns the new
+            // reference; other references are kept as they are.
+            string Localize(string soundRef)
+            {
+                if (string.IsNullOrWhiteSpace(soundRef)) return null;
+                var key = soundRef.Trim();
+                if (!key.StartsWith("switch:", StringComparison.OrdinalIgnoreCase)) return key;
+                if (copiedByRef.TryGetValue(key, out var done)) return done;
+
+                var bytes = _soundLibrary.ReadSoundBytes(key, null);
+                if (bytes == null || bytes.Length == 0)
+                    throw new InvalidOperationException("复制轴体失败，找不到音色文件：" + key);
+                WavLoader.LoadFromBytes(bytes);
+
+                // The source stem is kept as is (it usually carries its import hash already); only
+                // a clash with different content inside this copy gets a 6-hex suffix.
+                var hash = ComputeSha256Hex(bytes, 12);
+                var stem = SanitizeFileName(Path.GetFileNameWithoutExtension(SwitchRefFileName(key)));
+                if (stem.Length > 40) stem = stem.Substring(0, 40);
+                var fileName = stem + ".wav";
+                if (hashByFileName.TryGetValue(fileName, out var takenHash) && takenHash != hash)
+                    fileName = stem + "_" + hash.Substring(0, 6) + ".wav";
+
+                if (!hashByFileName.ContainsKey(fileName))
+                {
+                    Directory.CreateDirectory(soundsDir);
+                    var destPath = Path.Combine(soundsDir, fileName);
+                    File.WriteAllBytes(destPath, bytes);
+                    _soundLibrary.InvalidatePath(destPath);
+                    hashByFileName[fileName] = hash;
+                }
+
+                var local = "switch:" + newId + "/" + fileName;
+                copiedByRef[key] = local;
+                return local;
+            }
+
+            try
+            {
+                copy.Sounds.NormalDown = Localize(copy.Sounds.NormalDown);
+                copy.Sounds.NormalUp = Localize(copy.Sounds.NormalUp);
+                copy.Sounds.ModDown = Localize(copy.Sounds.ModDown);
+                copy.Sounds.ModUp = Localize(copy.Sounds.ModUp);
+                copy.Sounds.BigDown = Localize(copy.Sounds.BigDown);
+                copy.Sounds.BigUp = Localize(copy.Sounds.BigUp);
+                copy.Sounds.EnterDown = Localize(copy.Sounds.EnterDown);
+                copy.Sounds.EnterUp = Localize(copy.Sounds.EnterUp);
+                copy.Sounds.SpaceDown = Localize(copy.Sounds.SpaceDown);
+                copy.Sounds.SpaceUp = Localize(copy.Sounds.SpaceUp);
+
+                return SaveCustomSwitch(copy);
+            }
+            catch
+            {
+                // 复制失败时清理半成品目录，避免下次加载扫到残缺 Pack
+                var newDir = GetSwitchDir(newId);
+                if (Directory.Exists(newDir))
+                {
+                    try { Directory.Delete(newDir, true); } catch { }
+                }
+                throw;
+            }
+        }
+
         #endregion
 
         #region 轴体音色包（.zip）导出 / 导入（音色分享）
@@ -525,10 +616,7 @@
                 }
                 else if (key.StartsWith("switch:", StringComparison.OrdinalIgnoreCase))
                 {
-                    var tail = key.Substring("switch:".Length);
-                    var slash = tail.IndexOf('/');
-                    var name = slash >= 0 ? tail.Substring(slash + 1) : tail;
-                    baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(name));
+                    baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(SwitchRefFileName(key)));
                 }
                 else
                 {
@@ -919,6 +1007,17 @@
         private static string CleanOpt(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
         /// <summary>
+        /// Returns the file part of a "switch:" reference: the text after the first slash, or the
+        /// whole tail when there is none, e.g. "switch:sw-1/a.wav" gives "a.wav".
+        /// </summary>
+        private static string SwitchRefFileName(string soundRef)
+        {
+            var tail = soundRef.Substring("switch:".Length);
+            var slash = tail.IndexOf('/');
+            return slash >= 0 ? tail.Substring(slash + 1) : tail;
+        }
+
+        /// <summary>
         /// Takes the first piece when splitting on space, '·', '-' or '_', limited to 4 characters,
         /// e.g. "Typewriter Brass" gives "Type"; a name made only of separators yields an empty
         /// array, so the whole name is used instead.
